The playback test for the OpenAL output is harder to follow than what it checks. Setting and clearing the tap's environment variable, generating the sine wave and measuring both recorded files are all spelled out inside the test body, and the same length check is written twice. The sample rate appears as separate literals in the device configuration, the frame count and the tone, though the checks only make sense when they agree. Please tidy this so the test reads as its scenario and each shared value is stated once. Every existing check, limit and failure message must stay as it is.

The playback test does one thing in principle: open the default device with the tap on, push a short tone, and confirm that the device's file and the tap's file both hold it. In the present body that story is interrupted by mechanics. Two variables are declared without values so that a try and finally block can fill them, then comes a loop of sine arithmetic, and at the end two nearly identical pairs of lines analyse a file and compare its length.

The more interesting weakness is the sample rate. It stands as 44100 inside the configuration text written for the wave writer, as 44_100.0 in the divisor of the sine, and implicitly in the frame count of 13,230, which is explained only by a trailing comment saying 300 ms. Nothing ties these together, yet the length check compares frames in the device's file directly with frames pushed, and that comparison is one to one only while both sides run at the same rate.

Suppose someone edits just the rate in the configuration to 48000. The tone is still computed for 44,100 frames a second and the count is still 13,230, so the two sides drift apart without any line saying they belong together. If a single value feeds all three places, the frame count becomes the rate times 300 divided by 1,000, which is 13,230 at 44,100 and would be 14,400 at 48,000, and the comment about 300 ms stays true. I don't mean this as a knob to turn: the output probably has a fixed rate of its own, so changing the value would still need checking against it. The point is to state the relationship.

The arithmetic must not shift. In the present expression the product on the left is already a double when it meets 44_100.0, so dividing by an integer constant of 44,100 converts to the same double and yields the same quotient. At index 0 the sample is 0 either way. At index 25 the phase is 440 times 25 over 44,100, just short of a quarter turn; the sine is about 0.99999, the product with 12,000 is about 11,999.9, and the cast truncates to 11,999 before and after. Likewise the configuration text still reads frequency = 44100, since a plain integer interpolates without a separator.

For the tone I want a small method that takes the output, the number of frames and the amplitude. I considered burying the 12,000 in it, but the tapped file's peak is checked to lie between 11,000 and 12,500, and a reader should be able to see where that range comes from. Passing the amplitude by name at the call keeps the cause in the same test as the expectation. The pitch of 440 isn't asserted next to those peak checks, so it can live with the loop.

The tap's environment variable deserves care because it is process-wide state. Today it is set, the output is created inside a try, and the finally clears it, with the name typed out both times. A typo in the second literal would leave the variable set for whatever opens a device next, and nothing in these lines would notice. Naming it once removes that chance. Moving the whole sequence into a method that returns the output also lets the test declare its variables at the point where they get their values.

That method has to keep the order exactly: set, create, clear on every path, including when creation throws. Returning from within the try does so, because the finally runs before control reaches the caller, and the out parameter is assigned by the creation call before the return. A null result still comes back with its error text, so the assertion that the output is not null reports the same message. I leave that assertion in the test, since whether the device opens is part of the scenario. The other test opens an unknown device by name without a tap, so it has no use for this method and stays as it is.

The two length checks differ only in the path. One method can analyse a file, assert that it holds at least the pushed number of frames, and return the analysis for the peak checks that follow. A device file of 13,230 frames passes and one of 13,229 fails with the message 13229, exactly as now. The peak limits differ between the two files, with more than 4,000 for the device and a narrow range for the tap, so folding them in would only add parameters and hide the distinction.

Timing matters too: the device's file is finished only when the last output closes, as the comment above the analysis says. Both calls therefore stay after the using block, and in the same order, with the device's peak still checked before the tap's file is read. The waiting code after the tone keeps its place as well, because the comment beside it explains this particular test and there is no second copy to merge.

No new case is needed, since no behaviour changes; the existing assertions are what must keep passing. The one difference a maintainer could notice is that a file that is too short now fails from inside the shared method, so the stack trace has one more frame, and its caller tells which file was at fault. The message itself is the same frame count as before.

@@ -11,6 +11,8 @@
 /// </summary>
 public sealed partial class OpenAlAudioOutputTests
 {
+    private const int SampleRate = 44_100;
+    private const string TapVariable = "BRARATEC_AUDIO_TAP";
     private static readonly string Folder = Directory.CreateTempSubdirectory("braratec-openal-").FullName;
     private static readonly string DeviceFile = Path.Combine(Folder, "device.wav");
 
@@ -21,7 +23,7 @@
         // when the test assembly loads, before any test opens a device; .NET's Environment does
         // not reach the native one.
         string config = Path.Combine(Folder, "alsoft.conf");
-        File.WriteAllText(config, $"[general]\nfrequency = 44100\nchannels = stereo\nsample-type = int16\n[wave]\nfile = {DeviceFile}\n");
+        File.WriteAllText(config, $"[general]\nfrequency = {SampleRate}\nchannels = stereo\nsample-type = int16\n[wave]\nfile = {DeviceFile}\n");
         SetNativeEnvironment("ALSOFT_DRIVERS", "wave", 1);
         SetNativeEnvironment("ALSOFT_CONF", config, 1);
     }
@@ -32,29 +34,15 @@
     [Fact]
     public void TheDefaultDevicePlaysWhatIsPushedAndTheTapRecordsIt()
     {
-        const int Frames = 13_230; // 300 ms
+        const int Frames = SampleRate * 300 / 1_000; // 300 ms
         string tap = Path.Combine(Folder, "tap");
-        Environment.SetEnvironmentVariable("BRARATEC_AUDIO_TAP", tap);
-        OpenAlAudioOutput? output;
-        string? error;
-        try
-        {
-            output = OpenAlAudioOutput.TryCreate(100, null, out error);
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("BRARATEC_AUDIO_TAP", null);
-        }
+        OpenAlAudioOutput? output = CreateWithTap(tap, out string? error);
 
         Assert.True(output is not null, error);
         using (output)
         {
             Assert.True(output.TapEnabled);
-            for (int index = 0; index < Frames; index++)
-            {
-                short value = (short)(Math.Sin(2 * Math.PI * 440 * index / 44_100.0) * 12_000);
-                output.PushSample(new AudioSample(value, value).Packed);
-            }
+            PushTone(output, Frames, amplitude: 12_000);
 
             // The queue runs dry, and is padded with silence, only once everything pushed has played.
             DateTime deadline = DateTime.UtcNow.AddSeconds(5);
@@ -70,11 +58,9 @@
         }
 
         // Closing the last output closes the device, which finishes the device's file.
-        AudioAnalysis played = AudioAnalyzer.Analyze(DeviceFile);
-        Assert.True(played.File.Frames >= Frames, played.File.Frames.ToString());
+        AudioAnalysis played = AnalyzeAtLeast(Frames, DeviceFile);
         Assert.True(played.Statistics.Peak > 4_000, played.Statistics.Peak.ToString());
-        AudioAnalysis tapped = AudioAnalyzer.Analyze(tap + ".wav");
-        Assert.True(tapped.File.Frames >= Frames, tapped.File.Frames.ToString());
+        AudioAnalysis tapped = AnalyzeAtLeast(Frames, tap + ".wav");
         Assert.InRange(tapped.Statistics.Peak, 11_000, 12_500);
         string[] records = File.ReadAllLines(tap + ".csv");
         Assert.EndsWith(",openAlError", records[0]);
@@ -89,4 +75,36 @@
         Assert.Null(OpenAlAudioOutput.TryCreate(100, "No Such Device", out string? error));
         Assert.Contains("No Such Device", error);
     }
+
+    /// <summary>Opens the default device with the tap set to <paramref name="tap"/> for this output only.</summary>
+    private static OpenAlAudioOutput? CreateWithTap(string tap, out string? error)
+    {
+        Environment.SetEnvironmentVariable(TapVariable, tap);
+        try
+        {
+            return OpenAlAudioOutput.TryCreate(100, null, out error);
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable(TapVariable, null);
+        }
+    }
+
+    /// <summary>Pushes a 440 Hz sine, the same on both channels.</summary>
+    private static void PushTone(OpenAlAudioOutput output, int frames, int amplitude)
+    {
+        for (int index = 0; index < frames; index++)
+        {
+            short value = (short)(Math.Sin(2 * Math.PI * 440 * index / SampleRate) * amplitude);
+            output.PushSample(new AudioSample(value, value).Packed);
+        }
+    }
+
+    /// <summary>Analyzes a recorded file after checking that it holds at least the given frames.</summary>
+    private static AudioAnalysis AnalyzeAtLeast(int frames, string file)
+    {
+        AudioAnalysis analysis = AudioAnalyzer.Analyze(file);
+        Assert.True(analysis.File.Frames >= frames, analysis.File.Frames.ToString());
+        return analysis;
+    }
 }
